Boss burst buffs are only handed out safely when the burst number happens to be right. Asking for the phase buffs before the first burst throws, even for a boss with no phases, and a negative burst number also breaks the physics step and the threshold query. A hand-out can also change phase halfway if the burst number moves while buffs are being sent, losing the rest. A burst number that matches no phase should give no buffs and a threshold of 0, and each hand-out should finish the phase it started. Valid burst numbers must behave as they do today.

The burst number on the actor's status is the only thing that decides which phase applies, and this class turns it into a list position in several places, each with its own idea of what is in range. BuffCall checks only the upper bound, BuffControll checks nothing and relies on its caller, BurstHP checks only the upper bound, and FixedUpdate excludes exactly 0 and anything above the count. The defects come from that spread, so I want to fix the spread and not only one of its symptoms.

The clearest failure is in BuffCall. Its test is whether BurstNum minus one is less than the number of phases. Take a boss with two phases and BurstNum 0, meaning no burst has happened yet. The test compares -1 with 2, passes, and the loop condition then reads the list at -1, which throws an ArgumentOutOfRangeException. With no phases at all the result is the same, since -1 is also less than 0. So a boss with no burst data fails in the very method that ought to have nothing to do.

The existing comment there says the caller must make sure BurstNum is at least 1. I don't find that a good contract. The actor calls BuffCall with only the master-client flag, and the method reads the burst number for itself, so it is the natural place to decide whether that number means anything. It already quietly does nothing when the number runs past the last phase; doing nothing before the first one is the matching answer.

The second failure is subtler. Both buff loops read actor.Status.BurstNum afresh in the loop condition and again for every field they need. In BuffCall the loop body calls SetStatusChange on that same status object. If the burst number moves during that call, the next turn of the loop keeps its counter but looks into a different phase's buff list. Whether SetStatusChange can really move the number synchronously still has to be checked, but the loop should not depend on the answer.

With values: suppose the first phase has three buffs, the second has one, and BurstNum goes from 1 to 2 while the first buff is being sent. At present the counter becomes 1, the condition compares it with the second phase's count of 1, and the loop ends. The first phase's second and third buffs are neither sent nor marked used. If BurstNum went to 3 with only two phases, the condition would read position 2 of a two-element list and throw. With the phase held from the start, the loop goes on through the first phase's remaining two buffs and finishes normally in both cases.

The remedy is one lookup that takes a list position and returns the phase, or null when the position is below 0 or at or beyond the count. On top of it sits a second small lookup for the current phase, which subtracts one from BurstNum. That subtraction is the convention most likely to be got wrong, so it deserves to exist once. Both stay private, because nothing outside needs them and the public methods keep their names and signatures.

I considered simply adding a lower-bound test to BuffCall. That would stop the exception at BurstNum 0, but it would leave the loop re-reading the number and leave BuffControll and BurstHP with their own gaps. Copying the number into a local in each method would cure the re-reading but keep four separate range checks. Holding the phase object itself solves both problems, and the buff fields become readable without repeating the whole index expression.

Clamping the burst number to the nearest valid phase is another option, and it would be wrong. At BurstNum 0 it would give the boss its first phase's buffs before any burst, and it would mark them used, so the real burst would later hand out nothing. Past the last phase it would keep the final buffs alive where today they stop being reapplied. No phase has to mean no buffs.

BuffControll is public, so it should be safe by itself too. Today its comment states that it needs BurstNum of at least 1 and that FixedUpdate guarantees it. That guarantee is not quite true: FixedUpdate returns for 0 but lets -1 through, because -1 is not 0 and is below the phase count. BuffControll then reads position -2 and throws on every physics step. A negative burst number is probably never intended, but the comment promises more than the check delivers. Once the method finds the current phase for itself, the promise is no longer needed.

That lets FixedUpdate shrink to its actor test followed by the call. With two phases, BurstNum 0 finds no phase and applies nothing, 1 and 2 reapply the infinite buffs of the first and second phase, and 3 again finds nothing. Those are the outcomes the present conditions give for the same four numbers. The early exit for a null actor stays where it is, since the lookup reads the status through the actor.

BurstHP uses BurstNum directly and not minus one, because it reports the threshold of the next phase. It should therefore go through the lookup by position, not the one for the current phase; mixing the two would shift every threshold by one burst. With two phases, 0 still gives the first phase's health, 1 the second's, and 2 gives 0. Only a negative number changes: -1 passes the present upper-bound test and throws, and afterwards it gives 0, the value the method already uses when no phase is available.

One thing I deliberately keep is the order inside BuffCall: a buff is marked used before the reconnecting and master checks, even if those checks then skip the status change. It may look like a defect next to the others, but the present comment describes it as a known consequence, and changing it could make a client send a buff that another has already sent. The mark also goes on before the send, so if a nested BuffCall happens while the burst number is unchanged, it skips the buff already in progress. The arguments to SetStatusChange stay the same, including the final false.

The comments need care, because several describe the old contract. The ones requiring a minimum BurstNum have to go, and the overview at the top should say that a hand-out stays with the phase that was current when it began and that an unmatched number yields no buffs and a zero threshold. The note about BuffControll running on every fixed step is still true and explains why local status is held, so it moves to the head of that method.

Tests should pin the boundaries with two phases: BuffCall at 0 and 3 sends nothing and does not throw, 1 and 2 send the matching phase's buffs once, and a second call sends none. BuffCall at 0 with an empty list belongs there too, as does checking that a later call at 1 still delivers the first phase in full. BurstHP wants -1, 0, 1 and 2. The most valuable case is a status whose SetStatusChange raises BurstNum on the first send, asserting that all three buffs of the first phase still go out; that needs a stand-in for the status, which probably takes some setup.

@@ -4,7 +4,9 @@
  * BurstNum − 1, so BurstNum 1 means the first phase. BurstHP reads index BurstNum, which is the
  * next phase's threshold. FixedUpdate does nothing until SetActor has run. While the burst number
  * is in range, it reapplies the current phase's infinite buffs every physics step. BuffCall sends
- * each buff through the networked status change at most once.
+ * each buff through the networked status change at most once, and stays with the phase that was
+ * current when it was called. A burst number that matches no phase gives no buffs and a BurstHP
+ * of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The phase at a list index, or null when there is no phase at that index.
+		/// </summary>
+		private BossBurst PhaseAt(int phaseIndex)
+		{
+			if (phaseIndex < 0 || phaseIndex >= bossBurstList.Count)
+			{
+				return null;
+			}
+			return bossBurstList[phaseIndex];
+		}
+
+		/// <summary>
+		/// The phase the boss is in. BurstNum 1 is the first phase, so this is null before the
+		/// first burst and once BurstNum runs past the last phase.
+		/// </summary>
+		private BossBurst CurrentPhase()
+		{
+			return PhaseAt(actor.Status.BurstNum - 1);
+		}
+
 		public void SetActor(Actor actor)
 		{
 			this.actor = actor;
@@ -107,37 +130,44 @@
 
 		public void BuffControll()
 		{
-			// Requires BurstNum of at least 1. FixedUpdate calls this only when BurstNum is
-			// between 1 and Count.
-			for (int i = 0; i < bossBurstList[actor.Status.BurstNum - 1].BuffDataList.Count; i++)
+			// This runs on every fixed step, so the local status is held for the whole phase.
+			// When no phase is current there is nothing to hold.
+			BossBurst phase = CurrentPhase();
+			if (phase == null)
 			{
-				if (bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].infinite)
+				return;
+			}
+			for (int i = 0; i < phase.BuffDataList.Count; i++)
+			{
+				BossBurst.BuffData buff = phase.BuffDataList[i];
+				if (buff.infinite)
 				{
-					// This runs on every fixed step while the phase is active, so the local status
-					// is held for the whole phase.
-					actor.Status.SetStatusChangeLocal((StatusChanges)bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].buffID, bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].buffTime, bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].value);
+					actor.Status.SetStatusChangeLocal((StatusChanges)buff.buffID, buff.buffTime, buff.value);
 				}
 			}
 		}
 
 		public void BuffCall(bool isMaster)
 		{
-			// Only the upper bound is checked here, so the caller must make sure BurstNum is at
-			// least 1.
-			if (actor.Status.BurstNum - 1 < bossBurstList.Count)
+			// The phase is looked up once. If BurstNum moves while the buffs are being sent, the
+			// loop must still finish the phase it started with.
+			BossBurst phase = CurrentPhase();
+			if (phase == null)
 			{
-				for (int i = 0; i < bossBurstList[actor.Status.BurstNum - 1].BuffDataList.Count; i++)
+				return;
+			}
+			for (int i = 0; i < phase.BuffDataList.Count; i++)
+			{
+				BossBurst.BuffData buff = phase.BuffDataList[i];
+				if (!buff.used)
 				{
-					if (!bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].used)
+					// The buff is marked used even when the status change below is skipped
+					// (reconnecting or not master), so this path never applies it later.
+					buff.Use();
+
+					if (!PhotonSingleton<BattleManager>.Instance.IsReconnecting && isMaster)
 					{
-						// The buff is marked used even when the status change below is skipped
-						// (reconnecting or not master), so this path never applies it later.
-						bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].Use();
-
-						if (!PhotonSingleton<BattleManager>.Instance.IsReconnecting && isMaster)
-						{
-							actor.Status.SetStatusChange((StatusChanges)bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].buffID, bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].buffTime, bossBurstList[actor.Status.BurstNum - 1].BuffDataList[i].value, false);
-						}
+						actor.Status.SetStatusChange((StatusChanges)buff.buffID, buff.buffTime, buff.value, false);
 					}
 				}
 			}
@@ -145,13 +175,10 @@
 
 		public int BurstHP()
 		{
-			// Returns 0 once no phase is left. For example, BurstNum 0 with two phases gives the
-			// first phase's health.
-			if (bossBurstList.Count > 0 && actor.Status.BurstNum < bossBurstList.Count)
-			{
-				return bossBurstList[actor.Status.BurstNum].health;
-			}
-			return 0;
+			// The next phase sits at index BurstNum, not BurstNum - 1. For example, BurstNum 0
+			// with two phases gives the first phase's health. Returns 0 when there is no such phase.
+			BossBurst nextPhase = PhaseAt(actor.Status.BurstNum);
+			return (nextPhase != null) ? nextPhase.health : 0;
 		}
 
 		private void FixedUpdate()
@@ -160,18 +187,9 @@
 			{
 				return;
 			}
-			if (bossBurstList.Count > 0)
-			{
-				// BurstNum 0 means no burst has happened yet, so no phase buffs apply.
-				if (actor.Status.BurstNum == 0)
-				{
-					return;
-				}
-				if (actor.Status.BurstNum <= bossBurstList.Count)
-				{
-					BuffControll();
-				}
-			}
+			// BurstNum 0 means no burst has happened yet. BuffControll then finds no current phase
+			// and applies nothing.
+			BuffControll();
 		}
 	}
 }
